A mod or an extra data asset that touches a player level currently wipes out everything else known about that level. A mod that changes one role's attack at level 3 also resets the XP for level 3 to 0 and loses the other roles, so mod authors must copy the whole entry. Appended and mod data should change only the XP, roles and individual stats they name, and keep the rest as loaded earlier. Loading the basic data should still replace a level whole, and complete entries should give the same values as today.

The mod loader creates a fresh PlayerLevelAttributesData for each level key it finds and stores it in _attrDataList before reading any fields. Whatever that level held before is gone at that moment. The comment beside the assignment says as much: roles the mod leaves out become null even if the base file defined them. AppendData has the same effect, because it simply forwards to LoadBasicData, which also starts from a new object.

XP suffers most quietly. It is only assigned when an xp key is present, so a mod entry without one leaves the level with a _xp that nobody set, and the getter's summary says such a level reads as 0. The continue-character, mission-result and town screens all ask GetPlayerLevelXp for the player's current level. They probably use the result as the amount needed to level up, so a 0 there is a bad outcome for a mod that only meant to adjust a role.

Take a base level "3" with xp 150.0, role A at Attack 20.0, Defence 10.0, Hp 100.0, and role B at 12.0, 8.0, 80.0. A mod supplies level "3" with only role A at 25.0, 10.0, 100.0. Today the result is role A at 25, 10, 100, role B null and XP 0. What I want is role A at 25, 10, 100, role B still at 12, 8, 80 and XP still 150.

A second input goes one step further: the mod gives role A only Hp 130.0. Today the loader reaches subhash["Attack"], gets null, and the unboxing to double throws a NullReferenceException, so the load stops there. With the earlier role A available, the sensible reading is Attack 20, Defence 10, Hp 130. Merging roles but insisting on all three stats would still force authors to copy numbers they do not care about, so I carry the merge down to the single stat.

The basic load is different in purpose. It establishes the table, and if it is ever run again on the same instance I would expect it to restore its own entries rather than blend with what a mod left behind. So I keep whole replacement there and make keeping the old entry a choice of the caller. The shared reader takes a keepExisting argument: false from LoadBasicData, true from AppendData and LoadModData. That also means AppendData can no longer just forward to LoadBasicData and has to decode its asset itself.

The mod loader carries its own copy of the parsing loop. Adding merge rules to both copies would mean two places to keep in step, and the rules are now subtle enough for that to matter. I turn the loop in LoadBasicData into ReadLevels and let all three entry points call it. The alternative of merging the decoded JSON tables before parsing looks tempting, but the role keys are lowercased when read, so two spellings of the same role would sit side by side in a merged table and whichever came last in enumeration would win. Merging after the role has been turned into an index avoids that.

For the level object, ReadLevels looks up the existing entry when keepExisting is true and creates a new one only when there is none. The assignment back into _attrDataList stays where it is; for an existing entry it stores the same object again, which is harmless. int.Parse still runs on every key, so a key that is not an integer throws as it does now.

For a role, I remember the old slot and still put a fresh Attribute into the array. Writing into the existing object would be shorter, but GetPlayerLevelAttribute hands out these objects, and a caller that held one across a later load would see its numbers change underneath it. With a new object per write, an Attribute obtained earlier keeps its values, which matches how a later load behaves today.

The stat rule sits in a small helper, KeepsStat, which is true only when there was an earlier Attribute and the JSON lacks that stat. If there was no earlier one, the code falls through to the same cast as before. A mod that introduces a new level, or a role the level never had, must therefore still give Attack, Defence and Hp, and leaving one out still throws. I prefer that to silently filling in 0, since a role with no hit points would be much harder to trace. A stat that is present but holds null or a value not boxed as a double also still fails in the cast, because presence is judged by the key.

There is one thing a mod can do today that it loses: making a role disappear, or zeroing XP, by leaving it out. I see that as an accident of the replacement and not a feature to preserve. XP can still be set to 0 by writing 0.0 explicitly. An existing mod that leaned on the omission would notice, but a mod that writes complete levels gets exactly the same numbers as before.

Calling LoadModData again on the same instance with another mod deserves a check. Values from the first mod would remain wherever the second is silent. Whole levels the second mod does not mention already linger today, so this is the same behaviour at a finer grain, but it still has to be checked whether the data manager rebuilds this object when the current mod changes. The early return for missing mod JSON or a missing section stays in front of everything, so no table entry is touched in that case.

Several comments describe the old rule and have to move with the code: the file header, which says all three loaders replace whole entries, the note in AppendData, the one on role slots, and the summary that ties an XP of 0 to a level whose JSON had no xp key. After this, 0 means that none of the JSON kept for the level had one.

Tests should pin both examples above through LoadModData and through AppendData, since the two share a reader but decode separately. Beyond those I want a complete mod entry giving its own values for every field, a new level with an incomplete role still throwing, a second LoadBasicData dropping a role its entry omits, and an Attribute fetched before a mod load still showing its old numbers afterwards. A mod entry that spells the role with different capitals from the base should land in the same slot.

@@ -2,8 +2,9 @@
  * Loads per-level player XP and role-based attack, defence and HP tables from JSON into a
  * Hashtable keyed by integer level, and answers lookups by level. LoadBasicData reads a TextAsset,
  * AppendData repeats the same parse for a further asset, and LoadModData reads the
- * PlayerLevelAttributesData section of the current mod JSON. All three replace any existing entry
- * for the same level whole rather than merging fields. The two getters read that shared table and
+ * PlayerLevelAttributesData section of the current mod JSON. LoadBasicData replaces an existing
+ * entry for the same level whole; the other two change only the xp, roles and stats that their
+ * JSON names and keep the rest of the level. The two getters read that shared table and
  * fall back to 0 or null when a level was never loaded.
  */
 using System;
@@ -26,14 +27,37 @@
     {
         TextAsset t = normalData as TextAsset;
         Hashtable data = SydanoJson.jsonDecode(t.text) as Hashtable;
+        ReadLevels(data, false);
+    }
+    #endregion
+    #region shared parsing
+    /// <summary>
+    /// True when a role loaded earlier supplies a stat that the new JSON leaves out.
+    /// </summary>
+    static bool KeepsStat(PlayerLevelAttributesData.Attribute previous, Hashtable stats, string stat)
+    {
+        return previous != null && !stats.ContainsKey(stat);
+    }
+    
+    /// <summary>
+    /// Reads a table of levels into _attrDataList. With keepExisting, a level that is already
+    /// loaded keeps every value the JSON does not name; without it, the level starts out empty.
+    /// </summary>
+    void ReadLevels(Hashtable data, bool keepExisting)
+    {
+        // Levels that data does not contain are left alone in both modes.
         
         foreach (string key in data.Keys)
         {
             Hashtable hash = data[key] as Hashtable;
-            PlayerLevelAttributesData attrData = new PlayerLevelAttributesData();
             // The JSON key must be a plain integer string such as "12"; anything else makes
             // int.Parse throw partway through loading.
             int level = int.Parse(key);
+            PlayerLevelAttributesData attrData = null;
+            if (keepExisting)
+                attrData = _attrDataList[level] as PlayerLevelAttributesData;
+            if (attrData == null)
+                attrData = new PlayerLevelAttributesData();
             
             _attrDataList[level] = attrData;
             
@@ -52,14 +76,26 @@
                     // is used directly as an index into the four-slot array, so it must be 0 to 3.
                     int type = (int)RoleInfo.ConvertRoleTypeFromStrToEnum(sk.ToLower());
                     Hashtable subhash = hash[sk] as Hashtable;
-                    // Each role slot gets a fresh Attribute; slots for roles missing from the JSON
-                    // stay null, and GetPlayerLevelAttribute returns them as null.
-                    attrData._itemAttribute[type] = new PlayerLevelAttributesData.Attribute();
+                    // Each role read gets a fresh Attribute, so one that GetPlayerLevelAttribute
+                    // returned earlier keeps its values. Slots for roles never loaded stay null.
+                    PlayerLevelAttributesData.Attribute previous = attrData._itemAttribute[type];
+                    PlayerLevelAttributesData.Attribute current = new PlayerLevelAttributesData.Attribute();
+                    attrData._itemAttribute[type] = current;
                     // Attack, Defence and Hp are matched case-sensitively, unlike the outer xp and
-                    // role keys, which are lowercased first.
-                    attrData._itemAttribute[type]._attack = (int)(double)subhash["Attack"];
-                    attrData._itemAttribute[type]._defence = (int)(double)subhash["Defence"];
-                    attrData._itemAttribute[type]._hp = (int)(double)subhash["Hp"];
+                    // role keys, which are lowercased first. A role with no earlier values must
+                    // name all three; a missing one throws NullReferenceException.
+                    if (KeepsStat(previous, subhash, "Attack"))
+                        current._attack = previous._attack;
+                    else
+                        current._attack = (int)(double)subhash["Attack"];
+                    if (KeepsStat(previous, subhash, "Defence"))
+                        current._defence = previous._defence;
+                    else
+                        current._defence = (int)(double)subhash["Defence"];
+                    if (KeepsStat(previous, subhash, "Hp"))
+                        current._hp = previous._hp;
+                    else
+                        current._hp = (int)(double)subhash["Hp"];
                 }
             }
         }
@@ -68,9 +104,9 @@
     #region from mod
     public override void AppendData(object normalData)
     {
-        // Parses the extra asset with the same rules, so levels it contains replace earlier ones
-        // and all other levels are kept.
-        LoadBasicData(normalData);
+        // The extra asset changes only the values it names; everything else loaded so far is kept.
+        TextAsset t = normalData as TextAsset;
+        ReadLevels(SydanoJson.jsonDecode(t.text) as Hashtable, true);
     }
     
     public override void LoadModData()
@@ -82,41 +118,15 @@
         if (normalHash == null || !normalHash.ContainsKey("PlayerLevelAttributesData"))
             return;
         
-        Hashtable data = normalHash["PlayerLevelAttributesData"] as Hashtable;
-        
-        foreach (string key in data.Keys)
-        {
-            Hashtable hash = data[key] as Hashtable;
-            PlayerLevelAttributesData attrData = new PlayerLevelAttributesData();
-            int level = int.Parse(key);
-            
-            // A mod entry replaces the whole level, so roles it leaves out become null even if the
-            // base file defined them.
-            _attrDataList[level] = attrData;
-            
-            foreach (string sk in hash.Keys)
-            {
-                if (sk.ToLower() == "xp")
-                {
-                    int xp = (int)((double)(hash[sk]));
-                    attrData._xp = xp;
-                }
-                else
-                {
-                    int type = (int)RoleInfo.ConvertRoleTypeFromStrToEnum(sk.ToLower());
-                    Hashtable subhash = hash[sk] as Hashtable;
-                    attrData._itemAttribute[type] = new PlayerLevelAttributesData.Attribute();
-                    attrData._itemAttribute[type]._attack = (int)(double)subhash["Attack"];
-                    attrData._itemAttribute[type]._defence = (int)(double)subhash["Defence"];
-                    attrData._itemAttribute[type]._hp = (int)(double)subhash["Hp"];
-                }
-            }
-        }
+        // A mod entry only has to name what it changes; xp, roles and stats it leaves out keep the
+        // values loaded before it.
+        ReadLevels(normalHash["PlayerLevelAttributesData"] as Hashtable, true);
     }
     #endregion
     
     /// <summary>
-    /// Returns 0 both for an unknown level and for a level whose JSON had no xp key.
+    /// Returns 0 both for an unknown level and for a level that got no xp key from any of the JSON
+    /// kept for it.
     /// </summary>
     public int GetPlayerLevelXp(int level)
     {
